Importing a workbook through FromWorkbook is fragile and wasteful. After saving, it looks the new list up again by scanning every saved list and keeping only the newest 25. If enough other lists carry later saved stamps, for example after the clock was set back, a list that saved fine is reported as "could not be saved". Each box ticked in the workbook then rewrites the whole file once more, so a failed write part way through leaves the file holding fewer ticks than the list on screen. An import should write its list once, ticks included, and return exactly that file.

Today FromWorkbook builds its rows and a parallel list of booleans, one per row, set when the Entered column holds any text. It hands only the rows to Save, which writes the file with ticks carried over from the earlier file by Line.Key. Then it calls All() and takes the first list whose Job equals the imported name. Finally it walks that list alongside the booleans and calls SetEntered once for every line the workbook ticked that the file does not already show as ticked. Each of those calls serialises every line and rewrites the whole file at s.Path.

The lookup through All() is the weak point, and the code's own comment admits it: a job not among the newest 25 is not found. Save stamps the list with DateTime.Now, so it is usually the newest. But All orders by the stamp inside each file, not by when the file was written. If 25 or more lists carry stamps later than the present moment, the fresh list drops off the end. That can happen after the computer's clock was set back, or when saved lists came from a machine whose clock ran ahead. FromWorkbook then returns null with "the list could not be saved on this computer" even though the file is on disk. The lookup also parses every JSON file in the folder just to find a path that Save already knew.

The tick loop is the other weakness. A workbook with forty ticked lines that the earlier list did not have means forty full rewrites of the same file after the first one. SetEntered also sets line.Entered in memory before it writes and swallows any write failure. So if a write fails part way through, FromWorkbook still returns a list that shows every tick while the file holds only some of them. The next time All reads that file, the user sees fewer ticks than the import showed.

What I want is one write per import that already includes the workbook's ticks, followed by a Load of the very file that write produced. Save knows the file name, since it builds it from U.SafeName(job). It also already decides each row's Entered flag from the earlier ticks. The workbook's marks are just one more input to that decision.

Save is public and returns bool, and other parts of the program call it with a job, an output folder and the rows. Demo, TeamLists and the self test all do this. Its signature and result have to stay as they are. I will move its body into a private Store that takes an optional list of marks and returns the written path, or null on failure. Save becomes a one-line wrapper that passes no marks and returns whether a path came back. I considered giving Save an out parameter or a new public overload. But nothing outside this class needs the marks, and a private helper keeps the public surface unchanged.

The JSON shape is built in two places today: in Save from raw rows and in SetEntered from Line objects. Both spell out the same seven keys in the same order. Once Store builds Line objects from the rows, it can hand a whole Saved to one private Write. That method serialises job, out, saved and lines exactly as both do now and calls U.WriteUtf8 on s.Path. SetEntered keeps its own behaviour: it changes the line in memory first, then calls Write inside its existing try. Write failures are still noted and swallowed there. Store reaches Write inside its own try, so a failure there still lands in the catch and makes Save return false, just as before. The stored format does not change at all. The key names, their order, the minute-precision invariant stamp and the boolean entered value are all the same, so files written before and after read back identically through Load.

The tick rule in Store is the old one widened. A row is ticked when the earlier file had a ticked line with the same code-and-group key, or when marks is given, n is below its count and marks[n] is true. The n < marked.Count guard keeps a short marks list from throwing. In practice FromWorkbook's booleans grow only alongside its rows, so both lists have the same length. Workbook marks can only add ticks, never clear one carried over. That matches what the old loop did, since it only ever called SetEntered with true and only where the line was clear.

Error behaviour has to hold. A row with fewer than three entries still throws on r[2], because Code is the first member the initialiser reads. That throw still ends in the catch, which notes it and yields null, so Save still returns false. A null outDir is still stored as an empty string. The saved stamp is still DateTime.Now formatted to the minute in the invariant culture, because Write formats s.When with the same pattern Save used.

In FromWorkbook, the end becomes a call to Store with the workbook's folder, the lines and ticked. If it returns a path, Load reads that path. If Store failed or Load returns null, the same message as today is set and null is returned. The caller in the dialog gets the same kind of Saved as before: same Job, same Path, since the file name comes from the same SafeName call, same Out and same When parsed from the file. Its lines carry the union of old and workbook ticks, exactly as the old loop produced.

Take a workbook with three lines, A12 and B3 in group Roof and C7 in group Walls, with x in the Entered column of the first and third. The earlier list has only B3|Roof ticked, and 26 other saved lists carry stamps a day ahead because the clock was set back. Today Save writes the file with entered false, true, false. All then returns 25 lists, none of them this job, so FromWorkbook reports the list could not be saved. With the change, Store writes entered true, true, true in one pass, Load reads that file back, and the import succeeds. In the ordinary case, with no future stamps, the old path performs three file writes: one from Save and two from SetEntered for A12 and C7. The new path performs one.

Two job names that give the same SafeName result already share one file, and that stays true. Store writes to the same file Save always did. The old lookup matched on the stored Job text, which after the write is the imported name. Loading the written path gives the same list.

I also need to fix the comments this makes false. The file header says the result is found again through All and that ticks are set through SetEntered. The comment above the old All lookup no longer applies. The Saved summary says Path is where the list was loaded from, and it is now also the file Store wrote. Load and All need no changes. FromWorkbook's index-alignment comment on ticked stays true and now matters more, because Store relies on it directly.

Tests should pin a few things. An import when more than 25 other lists carry later saved stamps must still return the imported list with its path. The existing expectation that All().Single() shows three ticked lines after an import with carried-over and workbook ticks must still hold. A Save with a row of only two entries must still return false. A file written by Save and then ticked with SetEntered must read back with the same key set and stamp as before.

@@ -1,10 +1,11 @@
 /*
  * Keeps each job's list of lines as a JSON file in a folder under U.AppData, and rebuilds such a
  * list from a workbook's "Enter in FACTS" sheet. FromWorkbook unzips the workbook with MiniZip and
- * reads the sheet's cells with regular expressions. It hands the rows to Save, which carries over
- * ticks from any earlier file for that job by code and group. The result is then found again
- * through All, which reads each file with Load, so it carries the path that SetEntered rewrites
- * whole on every tick. Save and SetEntered write the same JSON shape that Load reads back.
+ * reads the sheet's cells with regular expressions. It hands the rows and the sheet's own ticks to
+ * Store, the body of Save, which carries over ticks from any earlier file for that job by code and
+ * group and writes the list once. The result is then read back with Load from the file just
+ * written, so it carries the path that SetEntered rewrites whole on every tick. Save and
+ * SetEntered both write through Write, the one JSON shape that Load reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         // not be written
         public static bool Save(string job, string outDir, List<string[]> rows)
         {
+            return Store(job, outDir, rows, null) != null;
+        }
+
+        // Save's work, with the boxes a workbook has ticked: when marked is given, marked[n]
+        // ticks rows[n] as well, in the same single write. Returns the file written, or null
+        // when it could not be written.
+        static string Store(string job, string outDir, List<string[]> rows, IList<bool> marked)
+        {
             try
             {
                 Directory.CreateDirectory(Folder);
@@ -40,29 +49,28 @@
                 // Ticks from the earlier file are matched by Line.Key, code then group, e.g.
                 // "A12|Roof"; a new row with the same code and group starts ticked, while a
                 // changed code or group starts clear. If Load fails on the old file, prev is null
-                // and every row starts clear.
+                // and every row starts clear. A mark from the workbook ticks its row whatever the
+                // earlier file held, and clears nothing.
                 var prev = File.Exists(f) ? Load(f) : null;
                 var ticked = prev == null ? new HashSet<string>()
                     : new HashSet<string>(prev.Lines.Where(l => l.Entered).Select(l => l.Key));
-                var d = new Dictionary<string, object>();
-                // outDir may be null; it is stored as an empty string.
-                d["job"] = job; d["out"] = outDir ?? "";
-                // Minute precision in the invariant culture, the same format Load parses back.
-                d["saved"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                // outDir may be null; it is stored as an empty string. The saved stamp is the
+                // current time, which Write keeps to the minute.
+                var s = new Saved { Job = job, Path = f, Out = outDir ?? "", When = DateTime.Now };
                 // Each row is Group, Tags, code, Qty, Why, Check by position. A row needs at least
-                // three entries: a shorter one throws, which lands in the catch and returns false.
+                // three entries: a shorter one throws, which lands in the catch and returns null.
                 // Missing Qty, Why or Check become empty.
-                d["lines"] = rows.Select(r => (object)new Dictionary<string, object>
-                {
-                    { "code", r[2] }, { "qty", r.Length > 3 ? r[3] : "" },
-                    { "group", r[0] }, { "tags", r[1] },
-                    { "why", r.Length > 4 ? r[4] : "" }, { "check", r.Length > 5 ? r[5] : "" },
-                    { "entered", ticked.Contains(r[2] + "|" + r[0]) }
-                }).ToArray();
-                U.WriteUtf8(f, U.Json.Serialize(d));
-                return true;
+                for (int n = 0; n < rows.Count; n++)
+                {
+                    var r = rows[n];
+                    s.Lines.Add(new Line { Code = r[2], Qty = r.Length > 3 ? r[3] : "", Group = r[0], Tags = r[1],
+                        Why = r.Length > 4 ? r[4] : "", Check = r.Length > 5 ? r[5] : "",
+                        Entered = ticked.Contains(r[2] + "|" + r[0]) || (marked != null && n < marked.Count && marked[n]) });
+                }
+                Write(s);
+                return f;
             }
-            catch (Exception ex) { U.Note("FACTS lines", ex); return false; }
+            catch (Exception ex) { U.Note("FACTS lines", ex); return null; }
         }
 
         /// <summary>
@@ -98,6 +106,24 @@
                 return s;
             }
             catch (Exception ex) { U.Note("FACTS lines", ex); return null; }
+        }
+
+        // Writes the whole list to s.Path in the JSON shape Load reads back, the saved stamp being
+        // s.When at minute precision in the invariant culture. Throws when the file cannot be
+        // written; Store and SetEntered each catch that in their own way.
+        static void Write(Saved s)
+        {
+            var d = new Dictionary<string, object>();
+            d["job"] = s.Job; d["out"] = s.Out ?? "";
+            d["saved"] = s.When.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            d["lines"] = s.Lines.Select(l => (object)new Dictionary<string, object>
+            {
+                { "code", l.Code }, { "qty", l.Qty },
+                { "group", l.Group }, { "tags", l.Tags },
+                { "why", l.Why }, { "check", l.Check },
+                { "entered", l.Entered }
+            }).ToArray();
+            U.WriteUtf8(s.Path, U.Json.Serialize(d));
         }
 
         // the 25 most recently saved jobs that have lines, newest first
@@ -236,17 +262,15 @@
                 int at = title.IndexOf(": Enter in FACTS", StringComparison.Ordinal);
                 var job = at > 0 ? title.Substring(0, at)
                     : Regex.Replace(Path.GetFileNameWithoutExtension(path), "\\s*-\\s*Questions and Selections$", "", RegexOptions.IgnoreCase);
-                // The workbook's own folder is stored as the list's output folder.
-                bool written = Save(job, Path.GetDirectoryName(path), lines);
-                // The list is read back through All so the result carries its file path; a job not
-                // among the newest 25 is not found here, and an older saved list is not this one.
-                var saved = All().FirstOrDefault(x => x.Job == job);
-                if (!written || saved == null) { why = "the list could not be saved on this computer"; return null; }
-                // Save keeps the order of lines, so index n here is the same line as ticked[n].
-                // Boxes ticked in the workbook are added to ticks carried over from the earlier
-                // list and clear none of them, and each one rewrites the file through SetEntered.
-                for (int n = 0; n < saved.Lines.Count && n < ticked.Count; n++)
-                    if (ticked[n] && !saved.Lines[n].Entered) SetEntered(saved, saved.Lines[n], true);
+                // The workbook's own folder is stored as the list's output folder. Store keeps the
+                // order of lines, so ticked[n] marks lines[n]; boxes ticked in the workbook are
+                // added to ticks carried over from the earlier list, clear none of them, and go
+                // into the file in the same single write.
+                var file = Store(job, Path.GetDirectoryName(path), lines, ticked);
+                // The list is read back from the very file just written, so the result carries its
+                // path however many other lists are saved and whatever times they hold.
+                var saved = file == null ? null : Load(file);
+                if (saved == null) { why = "the list could not be saved on this computer"; return null; }
                 return saved;
             }
             catch (Exception ex) { why = ex.Message; return null; }
@@ -258,24 +282,10 @@
             // The line changes in memory first, so the caller's list shows the new state even when
             // writing fails.
             line.Entered = entered;
-            try
-            {
-                var d = new Dictionary<string, object>();
-                d["job"] = s.Job; d["out"] = s.Out ?? "";
-                // Reusing the list's own When rather than the current time means a tick does not
-                // move the job up in All's newest-first order.
-                d["saved"] = s.When.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
-                // All lines are written, in the same shape Save uses, so one tick rewrites the
-                // whole file at s.Path.
-                d["lines"] = s.Lines.Select(l => (object)new Dictionary<string, object>
-                {
-                    { "code", l.Code }, { "qty", l.Qty },
-                    { "group", l.Group }, { "tags", l.Tags },
-                    { "why", l.Why }, { "check", l.Check },
-                    { "entered", l.Entered }
-                }).ToArray();
-                U.WriteUtf8(s.Path, U.Json.Serialize(d));
-            }
+            // Write reuses the list's own When rather than the current time, so a tick does not
+            // move the job up in All's newest-first order. All lines are written, in the same
+            // shape Save uses, so one tick rewrites the whole file at s.Path.
+            try { Write(s); }
             catch (Exception ex) { U.Note("FACTS lines", ex); }
         }
 
@@ -285,8 +295,8 @@
         /// </summary>
         public sealed class Line { public string Code, Qty, Group, Tags, Check, Why; public bool Entered; public string Key { get { return Code + "|" + Group; } } }
         /// <summary>
-        /// Path is the JSON file the list was loaded from and where SetEntered writes; Out is the
-        /// folder given to Save.
+        /// Path is the JSON file the list was loaded from or written to, and where SetEntered
+        /// writes; Out is the folder given to Save.
         /// </summary>
         public sealed class Saved { public string Job, Path, Out; public DateTime When; public List<Line> Lines = new List<Line>(); }
     }
